Tests that force the Vue setting for the activity allocation page must remember to clear it themselves, and a failing or forgetful test leaks its value into later ones. Let a test force the setting for a limited stretch, with the earlier value returning automatically afterwards. The existing way of setting it must keep working.

The override lives in a static nullable bool shared by every caller and thread for the life of the process, and SetVueEnabledOverrideForTesting simply assigns to it. Nothing remembers what was there before, so the comment on the field has to ask tests to reset it to null. A test that throws before its reset line leaves the forced value behind. Clearing to null also discards any value that a surrounding fixture has set.

I want an override that hands back an IDisposable, so a using block does the cleanup even when an assertion throws. Making the existing setter return the scope is tempting, but it changes the signature of a public method, and already compiled callers would break. A separate method leaves the setter exactly as it is. The scope captures the current value when it is constructed, so it has to be created before the new value is assigned; the other order would capture the forced value and restore nothing.

Suppose a fixture sets true, and a test then forces false. With the setter alone, the test's closing call with null leaves null, and the fixture's true is lost. With the scope, the value is false inside the block and true again after it. Starting from null, forcing true gives true inside and null afterwards. The parameter stays nullable, so a test can also lift an override temporarily and rely on the feature flag.

The state remains process-wide, so this does not make parallel tests safe, and nested scopes have to be disposed in reverse order, which using blocks do naturally. Disposing a scope a second time writes the captured value again, which matters only if something has changed the override in between. The field comment needs to mention the scope as a second way to restore the value. Tests should pin down restoration to null, restoration to a previous non-null value, nesting, and restoration after an exception inside the block.

@@ -18,8 +18,8 @@
         private static readonly FeatureFlagService _featureFlagService = new FeatureFlagService();
         /// <summary>
         /// Static state shared by every caller and thread for the life of the process. When it is
-        /// non-null, the feature flag service is not queried at all. Tests must reset it to null,
-        /// or later tests inherit the forced value.
+        /// non-null, the feature flag service is not queried at all. Tests must reset it to null
+        /// or dispose the scope that set it, or later tests inherit the forced value.
         /// </summary>
         private static bool? _vueEnabledOverrideForTesting;
 
@@ -43,6 +43,25 @@
         /// </summary>
         public static void SetVueEnabledOverrideForTesting(bool? isEnabled) =>
             _vueEnabledOverrideForTesting = isEnabled;
+
+        /// <summary>
+        /// Test-only override that lasts until the returned scope is disposed.
+        /// Disposing puts back the override that was in force before the call.
+        /// </summary>
+        public static IDisposable BeginVueEnabledOverrideForTesting(bool? isEnabled)
+        {
+            // The scope captures the current value, so it must be created before the assignment.
+            var scope = new VueOverrideScope();
+            _vueEnabledOverrideForTesting = isEnabled;
+            return scope;
+        }
+
+        private sealed class VueOverrideScope : IDisposable
+        {
+            private readonly bool? _previous = _vueEnabledOverrideForTesting;
+
+            public void Dispose() => _vueEnabledOverrideForTesting = _previous;
+        }
 
         /// <summary>
         /// Determines whether the requested page is one of the legacy activity-allocation time registration pages.
